The pet grid takes all its sizes from the panel width the first time the shelf opens and never looks at that width again. If the panel has a different width on a later opening, the cards keep the old sizes, and if the first measurement was zero the grid stays collapsed for good. Reopening the shelf at a changed, usable width should fit the existing rows, cards, scroll content and recorded device width to it, without duplicating cards or reloading covers. Card names and locked state may be read afresh then. An unchanged or zero width on reopening should leave the grid alone.

BuildGridPetsSelection has two paths. When created is false it reads the width of its RectTransform, derives hRow, wTemp, space, initialSpace and the starting Y from it, creates the items, sizes the scroll content and sets created. When created is true it calls RefreshPets, and RefreshPets has an empty body. So the width is measured exactly once, and whatever it was at that moment decides the layout for as long as the component lives.

That is fine while the panel never changes, but nothing in these lines guarantees it. A rotated device, a split screen or a resized window can give the panel another width between two openings. A panel measured before its canvas has been laid out can also report zero. The second case is worse, because every size here is a product of the width: with zero they are all zero, and created is set to true anyway, so no later opening gets a chance to repair it.

Take seven pets and a first opening at width 900. hRow is 450, space is 27 and initialSpace is 247.5. Seven pets need three rows, so the content height is 1350 plus 81 plus 247.5, which is 1678.5. If the shelf is then reopened at 1200, the present code goes straight to the empty RefreshPets and the content remains 900 wide and 1678.5 high. With the new behaviour hRow becomes 600, space 36 and initialSpace 330, so the content becomes 1200 wide and 1800 plus 108 plus 330, or 2238, high.

Now take the zero case with the same pets. The first opening gives hRow 0, space 0 and initialSpace 0, and a content size of zero by zero. Reopening at 900 today leaves it at zero. Under the new code the stored width 0 differs from 900, so the layout runs again and the content ends at 900 by 1678.5. I need no special flag for a failed first measurement, because the comparison with the stored width already covers it.

The natural place for this is RefreshPets, since it is already what a later opening reaches. It compares the panel's current width with the stored one and, if they differ, runs the same layout as the first build. To share that layout I move the size calculation, the call to CreatItems and the content sizing into one method, LayOutPets. Two copies of the formulas would drift apart sooner or later, and the first build and the refit must agree.

One detail is the rect field. The first build assigns it from the component, but a comment beside the cards says it is reused for each card, so by the second opening it points at a card and not at the panel. I therefore take the panel's RectTransform again at the top of every opening, before the branch. LayOutPets reads the width from it before CreatItems runs, so the later reuse does no harm.

The simplest alternative is to destroy everything and build again. I decide against it because the covers load as a chain started at the end of CreatItems, and a load may still be running when the user closes and reopens the shelf. Throwing the cards away would mean either a second chain beside the first or a callback from an image that no longer exists. It would also fetch images that are already on the cards.

Another alternative is to multiply every position and size by the ratio of new width to old. That is short, but it fails exactly when the old width is zero, and it would carry over any choice that was made for a tablet or a phone at the old width. SetWidthDevice is called just before the sizes are computed, and whether the device counts as a tablet may depend on it, which still has to be checked. Running the real calculation again is safe either way.

So CreatItems has to work on a grid that already exists. A row index below objCreated.Count takes the existing row object, and a higher one instantiates and stores a new row. Cards follow the same rule: an itemIndex below itemsCalbenix.Count means the card is there already, so its game object is used and it is not appended to the list again. Without that last condition the list would hold every cover twice after a refit.

The pet list needs the same care. On a refit I take the pets from the covers already on the grid instead of asking WelveLorInfo again. If the source lists have grown or been replaced since the first build, matching them to cards by index could put one pet's data on another's card, or create cards whose covers never load. Changing which pets are listed is a different matter from fitting the ones that are shown, and I leave it out. System.Linq is probably imported already; Select is all I need from it.

A reused card still passes through the assignments that follow its creation, so its name, info and active state are set again from the same petInfo. The active state comes from GetStatusPet for pets without pass, so an activation that happened in the meantime is picked up. I see this as harmless and slightly useful. The cover chain is started only while created is false, so a chain in progress simply carries on over the same images in the same order.

RefreshPets also has to be cautious in the other direction. If the panel reports zero on a later opening, refitting would collapse a good grid, so a width that is not above zero is ignored and the old layout stays. Equal widths are ignored through Mathf.Approximately, so ordinary reopening costs one comparison and leaves the cards untouched. The view index is still set to zero only on the first build.

For callers, UIController keeps calling BuildGridPetsSelection with no arguments, and the first opening uses the same formulas as before. What can differ is that the recorded device width is also updated on a refit. One assumption remains to be checked: that nothing destroys the row objects between openings, since a destroyed row cannot be reused. The comment that places the size derivation in BuildGridPetsSelection has to point to the new method, and the summary of CreatItems has to mention reuse.

A test should open the shelf with seven pets at 900, reopen it at 1200 and check the content size of 1200 by 2238, along with three rows, seven covers and the same card objects as before. A second should begin at zero and reopen at 900, expecting 900 by 1678.5. Two more should reopen at the same width and at zero and find the content size unchanged. Finally, a refit while covers are still loading should leave a single chain that reaches the last cover once.

@@ -72,7 +72,7 @@
     private int downloadRequest;
 
     /// <summary>
-    /// Layout sizes, all derived from the panel width in BuildGridPetsSelection. Example: a width
+    /// Layout sizes, all derived from the panel width in LayOutPets. Example: a width
     /// of 900 gives hRow 450, wTemp 243, space 27 and initialSpace 247.5.
     /// </summary>
     private float hRow;
@@ -168,26 +168,13 @@
         PlayMsgSelectPet();
         // No secundaria
         PleIQReminderPlayChallenge.reminderPlayChallengeStop = true;
+        // Taken on every opening, because the cards reuse this field.
+        rect = GetComponent<RectTransform>();
         if (!created)
         {
             indexView = 0;
-            rect = GetComponent<RectTransform>();
-            width = rect.rect.width;
-            WelveLorInfo.SetWidthDevice(width);
-            ITEMS_BY_ROWS = 3;
-            wRow = width;
-            hRow = wRow * 0.5f; //h de la fila
-            hTemp = hRow;
-            wTemp = wRow * 27 / 100; //w de cada item
-            space = hRow * 6 / 100;
-            initialSpace = hRow * 0.55f; //+moves space tpy
-            initialPosRowY = -initialSpace;
-            finalNumRows = 0;
             itemsCalbenix = new List<UIGridCoverCalbenixPetSelection>();
-            CreatItems();
-            // Content height is rows × hRow + rows × space + initialSpace. Example: 4 rows at
-            // width 900 give 1800 + 108 + 247.5 = 2155.5.
-            contenScrollView.sizeDelta = new Vector2(width, hRow * finalNumRows + finalNumRows * space + initialSpace);
+            LayOutPets();
             created = true;
         }
         else
@@ -196,23 +183,64 @@
         }
     }
 
+    /// <summary>
+    /// Fits the existing grid to the panel when its width is no longer the one used for the
+    /// layout, which includes a first layout made at width 0. A panel that reports no width now
+    /// keeps the layout it has.
+    /// </summary>
     private void RefreshPets()
     {
+        float panelWidth = rect.rect.width;
+        if (panelWidth <= 0.0f || Mathf.Approximately(panelWidth, width)) return;
+
+        Debug.Log("<ui><grid><calbenix> - RefreshPets() " + width + " -> " + panelWidth);
+        LayOutPets();
+    }
+
+    /// <summary>
+    /// Derives every size from the current panel width, places the rows and cards, and sizes the
+    /// scroll content. Used for the first build and for fitting the grid to a new width.
+    /// </summary>
+    private void LayOutPets()
+    {
+        width = rect.rect.width;
+        WelveLorInfo.SetWidthDevice(width);
+        ITEMS_BY_ROWS = 3;
+        wRow = width;
+        hRow = wRow * 0.5f; //h de la fila
+        hTemp = hRow;
+        wTemp = wRow * 27 / 100; //w de cada item
+        space = hRow * 6 / 100;
+        initialSpace = hRow * 0.55f; //+moves space tpy
+        initialPosRowY = -initialSpace;
+        finalNumRows = 0;
+        CreatItems();
+        // Content height is rows × hRow + rows × space + initialSpace. Example: 4 rows at
+        // width 900 give 1800 + 108 + 247.5 = 2155.5.
+        contenScrollView.sizeDelta = new Vector2(width, hRow * finalNumRows + finalNumRows * space + initialSpace);
     }
 
     /// <summary>
     /// Lists dogs and then cats, creates ceil(count / 3) rows and fills each one, then starts
-    /// loading the covers.
+    /// loading the covers. Once the grid exists, the same rows and cards are only placed again
+    /// and no cover is reloaded.
     /// </summary>
     private void CreatItems()
     {
         //bloqued and dogs
         Debug.Log("<ui><grid><calbenix> - CreatItems()");
         List<CalbenixPetInfo> itemsQuery = new List<CalbenixPetInfo>();
-        itemsQuery.AddRange(WelveLorInfo.instance.petsInfo.petsDogs);
-        itemsQuery.AddRange(WelveLorInfo.instance.petsInfo.petsCats);
-
-        objCreated = new List<GameObject>();
+        if (created)
+        {
+            // The pets already on the grid, so that each index still matches its card.
+            itemsQuery.AddRange(itemsCalbenix.Select(cover => cover.petInfo));
+        }
+        else
+        {
+            itemsQuery.AddRange(WelveLorInfo.instance.petsInfo.petsDogs);
+            itemsQuery.AddRange(WelveLorInfo.instance.petsInfo.petsCats);
+            objCreated = new List<GameObject>();
+        }
 
         //En movil tresito por raya
         int quatityItems = itemsQuery.Count;
@@ -251,8 +279,10 @@
         // height is 315 and the step is 299.25.
         for (int i = 0; i < rowsNeeded; i++)
         {
-            GameObject objc =GameObject.Instantiate(rowLineContainerEmpty);
-            objCreated.Add(objc);
+            // A row that exists already is reused.
+            bool isNewRow = i >= objCreated.Count;
+            GameObject objc = isNewRow ? GameObject.Instantiate(rowLineContainerEmpty) : objCreated[i];
+            if (isNewRow) objCreated.Add(objc);
             rectRow = objc.GetComponent<RectTransform>();
             //Num of rows y heigth
             finalNumRows += 1;
@@ -270,7 +300,8 @@
             //New initial y
             initialPosRowY -= finalHRow * 0.95f;
         }
-        BeginLoadImageCovers();
+        // The covers load once; a chain still in progress goes on with the same cards.
+        if (!created) BeginLoadImageCovers();
 
     }
 
@@ -326,7 +357,10 @@
                 }
                 GameObject l = null;
                 CalbenixPetInfo petInfo = items[itemIndex];
-                l = Instantiate(cardCalbenixPetsSelection) as GameObject;
+                // Covers are kept in creation order, so an index below the count has its card.
+                bool isNewCard = itemIndex >= itemsCalbenix.Count;
+                if (isNewCard) l = Instantiate(cardCalbenixPetsSelection) as GameObject;
+                else l = itemsCalbenix[itemIndex].gameObject;
 
                 var gridCover = l.GetComponent<UIGridCoverCalbenixPetSelection>();
                 // Each card gets its name, its info and a reference back here. Pets with pass are
@@ -339,7 +373,7 @@
                 if(!gridCover.petInfo.pass)gridCover.SetPetActived(gridCover.GetStatusPet());
                 else gridCover.SetPetActived(true);
 
-                itemsCalbenix.Add(gridCover);
+                if (isNewCard) itemsCalbenix.Add(gridCover);
 
                 itemIndex++;
 
